Importing a parameter file stops at the first bad line, so someone who edited the file by hand has to fix it one attempt at a time. The failure never says which line is at fault, and a bad serial number, production date or parameters version escapes as a raw parse exception instead of ImportParametersException.

Import should check the whole file and then fail once with ImportParametersException, giving the line number and reason for each faulty line. A very long list may be cut short if the total is still stated. Files that import today must give the same result.

Import reads all the lines and hands each one to ReadHeaderLine and ReadParameterLine. Both go through SplitLineInValues, which throws ImportParametersException as soon as a line has no ':'. That exception leaves the loop straight away, so whatever is wrong further down stays unknown until the next attempt. These are plain text files that people can open and change, so several mistakes in one file is an ordinary situation.

The message is also thin. It is "line not valid " followed by the line itself, with no position. For a blank line that means the text ends after "valid " and the user has nothing to search for. In a file with hundreds of parameters that is close to useless, while the loop could know the position at no cost.

Header values fail in a different way again. The serial number goes through uint.Parse, the production date through DateTime.ParseExact and the parameters version through short.Parse. A bad value therefore surfaces as FormatException or OverflowException, which names neither the header field nor the line. A caller that handles ImportParametersException as the sign of a bad file misses these cases altogether, although to the user they are the same kind of mistake.

Take a file whose first line is "// Serial number: 1A2G", whose second is "// Production date: 05.03.2021", whose third is "100:5" and whose fourth is "101 7". Today uint.Parse throws FormatException on the first line and nothing else is looked at. After that is corrected, the date throws its own FormatException, and only the third attempt reaches "line not valid 101 7". Three attempts produce three separate failures of two exception types.

With the new lines the same file fails once. The message opens with "file not valid, lines with errors: 3" and then has one row each for lines 1, 2 and 4. The row for line 1 names Serial number and quotes "1A2G", the row for line 2 names Production date and the expected yyyy-MM-dd form, and the row for line 4 reads "4: line not valid 101 7". Line 3 is fine and is not mentioned.

The simplest route would be to leave the readers throwing and wrap each call in Import in a try block that catches the three exception types. I decide against it. It uses exceptions for something that is now an expected outcome inside the loop, it would also swallow a FormatException that came from somewhere unrelated, and the framework's parse messages do not say which header field was being read. Having the readers report the problem themselves keeps the reason next to the check that found it.

So each reader returns a description of what is wrong, or null when the line is fine or belongs to the other reader. Import joins the two with the null-coalescing operator. Since the readers test opposite conditions, a faulty header line gives its problem at once, while a good header line falls through to the parameter reader, which leaves it alone and also returns null. No line can be reported twice.

The split becomes a try-style method that still divides only on the first ':', so a parameter value containing further colons stays whole. The old wording "line not valid " is kept for a missing separator, because it is accurate and somebody may recognise it. What is new is the number in front of it, counted from 1 so that it matches what a text editor shows.

The parsing rules must not shift while I swap Parse for TryParse. The serial number keeps NumberStyles.HexNumber, so "1A2B" still gives 6699. The date keeps the exact format with the invariant culture, and DateTimeStyles.None is what the shorter ParseExact call implies. For the parameters version, short.Parse with only a culture uses NumberStyles.Integer, so I pass that explicitly. Everything accepted before is accepted now, with the same value.

Overflow deserves a thought, because TryParse folds it into the same false result as malformed text. A serial number of "123456789" is valid hexadecimal but does not fit in a uint, and "40000" does not fit in a short. Saying merely "not a number" would be misleading for both. The texts therefore speak of a 32-bit hexadecimal number and of a whole number between the bounds of short.

Leniency elsewhere stays as it is. An empty header value is still skipped without complaint, an unknown key is still ignored, and an unrecognised product name still becomes NotSupported. A blank line is still an error, since relaxing that would be a separate decision about the format. The raw header line is also still recorded before its value is mapped, although that only matters when the import succeeds.

Somebody will eventually pick the wrong file, and then nearly every line may be faulty. A message with thousands of rows is no help in a dialog or a log, so I list the first 20 and finish with how many more there are. The heading always carries the full count, so cutting the list hides nothing about the scale of the damage. Nothing half-read leaks out either, because the data object is only returned when the list of problems is empty.

For callers, the visible difference is the exception. The service is registered as a singleton behind IExportImportService, and its existing tests already expect ImportParametersException for an invalid file, so that type is the natural one to settle on. Any code that catches FormatException or OverflowException around an import would need to be checked, as those no longer come from header values. The signature of Import does not change.

A test should pin the four-line example: one ImportParametersException whose message contains the rows for lines 1, 2 and 4 and none for line 3. Another should cover a serial number that is too large, and a third a file with 21 faulty lines, where 20 are listed and the message ends with "and 1 more". A valid file with a colon inside a parameter value is worth keeping beside them, to show that the rewritten split still leaves the value intact.

@@ -4,7 +4,8 @@
  * version and generated date, and every other line is "id:value". Export writes the header and
  * then the parameters. Import passes each line to both readers, which split it on the first ':'
  * and then either map known header keys into the header object or add a parameter. A line without
- * ':' throws ImportParametersException, and bad header values surface as parse exceptions.
+ * ':' or with a bad header value does not stop the reading: the whole file is checked, and then a
+ * single ImportParametersException lists the faulty lines by number, up to a limit.
  */
 using NCConfigurationManager.Modules.Common.Models;
 using NCConfigurationManager.Modules.Common.Utilities;
@@ -36,6 +37,14 @@
         private const string DeviceDetailsCmi = "Parameters version";
         private const string GeneratedDate = "Generated date";
 
+        private const string LineNotValid = "line not valid ";
+
+        /// <summary>
+        /// Import lists at most this many faulty lines, so that choosing a wrong file does not
+        /// produce an endless message. The total is always given.
+        /// </summary>
+        private const int MaxReportedLines = 20;
+
         public void Export(string filePath, IExportedParametersInfo parameters)
         {
             StringBuilder sb = new StringBuilder();
@@ -50,34 +59,69 @@
         public IImportedParametersInfo Import(string filePath)
         {
             var data = new ImportedDeviceInformation();
-            // The two readers test opposite conditions, so only one of them acts on a given line.
-            // A blank line lacks the prefix, reaches the parameter reader and throws because it
-            // has no ':'.
-            foreach (var line in File.ReadAllLines(filePath))
-            {
-                ReadHeaderLine(data, line);
-                ReadParameterLine(data, line);
+            var problems = new List<string>();
+            var lines = File.ReadAllLines(filePath);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // The two readers test opposite conditions, so only one of them acts on a given
+                // line. A blank line lacks the prefix, reaches the parameter reader and is reported
+                // because it has no ':'.
+                var problem = ReadHeaderLine(data, lines[i]) ?? ReadParameterLine(data, lines[i]);
+                if (problem != null)
+                {
+                    problems.Add($"{i + 1}: {problem}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ImportParametersException(DescribeProblems(problems));
             }
 
             return data;
         }
 
-        private void ReadParameterLine(ImportedDeviceInformation parameters, string line)
+        private static string DescribeProblems(IReadOnlyList<string> problems)
+        {
+            var message = new StringBuilder($"file not valid, lines with errors: {problems.Count}");
+
+            foreach (var problem in problems.Take(MaxReportedLines))
+            {
+                message.AppendLine().Append(problem);
+            }
+
+            if (problems.Count > MaxReportedLines)
+            {
+                message.AppendLine().Append($"and {problems.Count - MaxReportedLines} more");
+            }
+
+            return message.ToString();
+        }
+
+        // Both readers return what is wrong with the line, or null when it is fine or not theirs.
+        private string ReadParameterLine(ImportedDeviceInformation parameters, string line)
         {
             if (IsParameter(line))
             {
                 // Parameter lines are not trimmed, so spaces around the ':' stay in the id and the
                 // value.
-                var (key, value) = SplitLineInValues(line);
+                if (!TrySplitLineInValues(line, out var key, out var value))
+                {
+                    return LineNotValid + line;
+                }
+
                 parameters.AddParameter(new ParameterIO
                 {
                     Id = key,
                     Value = value
                 });
             }
-        }
-
-        private void ReadHeaderLine(ImportedDeviceInformation parameters, string line)
+
+            return null;
+        }
+
+        private string ReadHeaderLine(ImportedDeviceInformation parameters, string line)
         {
             if (IsHeaderInformation(line))
             {
@@ -85,36 +129,44 @@
                 // leading space but the value keeps one, which the mapper trims.
                 line = line.Remove(0, DeviceDetailsPrefix.Length);
 
-                var (key, value) = SplitLineInValues(line);
+                if (!TrySplitLineInValues(line, out var key, out var value))
+                {
+                    return LineNotValid + line;
+                }
 
                 // The raw line is kept even when the mapper skips it for an unknown key or an
                 // empty value.
                 parameters.AddHeaderRawLine(line);
-                MapStringValueToHeaderInformations(parameters.HeaderInformations, (key, value));
-            }
-        }
-
-        private static (string key, string value) SplitLineInValues(string line)
+                return MapStringValueToHeaderInformations(parameters.HeaderInformations, (key, value));
+            }
+
+            return null;
+        }
+
+        private static bool TrySplitLineInValues(string line, out string key, out string value)
         {
             // Only the first ':' separates, so a value that itself contains ':' is kept whole.
             var splits = line.Split(ParameterKeyValueSeparator, 2);
-
-            if (splits.Count() != 2)
-            {
-                throw new ImportParametersException("line not valid " + line);
-            }
-
-            return (splits[0], splits[1]);
-        }
-
-        private void MapStringValueToHeaderInformations(ParametersHeaderIO headerInformations, (string key, string value) lineValues)
+            var hasSeparator = splits.Length == 2;
+
+            key = hasSeparator ? splits[0] : null;
+            value = hasSeparator ? splits[1] : null;
+            return hasSeparator;
+        }
+
+        private static string DescribeBadHeaderValue(string key, string value, string expected)
+        {
+            return $"{key} \"{value}\" is not {expected}";
+        }
+
+        private string MapStringValueToHeaderInformations(ParametersHeaderIO headerInformations, (string key, string value) lineValues)
         {
             // Trimming removes the space the exporter writes after ':'. Keys are not trimmed, so
             // "Product :" would match no case.
             var value = lineValues.value.Trim();
             if (string.IsNullOrWhiteSpace(value))
             {
-                return;
+                return null;
             }
             switch (lineValues.key)
             {
@@ -127,23 +179,36 @@
                 case DeviceDetailsSerialNumber:
                     // The serial number is hex without a 0x prefix, as the :X format writes it on
                     // export; "1A2B" gives 6699.
-                    headerInformations.DeviceId = uint.Parse(value, NumberStyles.HexNumber);
+                    if (!uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var deviceId))
+                    {
+                        return DescribeBadHeaderValue(lineValues.key, value, "a 32-bit hexadecimal number");
+                    }
+                    headerInformations.DeviceId = deviceId;
                     break;
                 case DeviceDetailsFirmware:
                     headerInformations.FirmwareInfo = value;
                     break;
                 case DeviceDetailsProductionDate:
-                    // Only the exact yyyy-MM-dd form is accepted, and anything else throws
-                    // FormatException.
-                    headerInformations.ProductionDate = DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+                    // Only the exact yyyy-MM-dd form is accepted, and anything else is reported.
+                    if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var productionDate))
+                    {
+                        return DescribeBadHeaderValue(lineValues.key, value, $"a date in the form {DateFormat}");
+                    }
+                    headerInformations.ProductionDate = productionDate;
                     break;
                 case DeviceDetailsCmi:
-                    headerInformations.Cmi = short.Parse(value, CultureInfo.InvariantCulture);
+                    if (!short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cmi))
+                    {
+                        return DescribeBadHeaderValue(lineValues.key, value, $"a whole number between {short.MinValue} and {short.MaxValue}");
+                    }
+                    headerInformations.Cmi = cmi;
                     break;
                 // Unknown keys, including the generated date, are ignored on import.
                 default:
                     break;
             }
+
+            return null;
         }
 
         private void AddDeviceDetails(StringBuilder builder, IParametersHeaderIO info)
